If the upload server stand-in starts but its first output line does not begin with "Listening", or it prints nothing, the constructor fails and the server keeps running. No object exists for Dispose to stop it, so it outlives the test. A failed start should leave no server behind.

The constructor starts the server process and then asserts that its first line of standard output starts with "Listening". If that assertion throws, the exception leaves the constructor, so no UploadServerProcess instance is ever handed to the test's using block. Dispose is therefore never called and Kill never runs. Two cases lead there. The server may print something else first, such as a warning or an error before it binds. Or its output may close early, in which case ReadLine returns null and Assert.StartsWith fails on it. In the first case the process is still alive, keeps the port, and probably keeps a handle on a folder under the test's temporary directory, which the TestSettings Dispose then tries to delete recursively.

Today nothing stops a server whose first line is "Address already in use" after the test reports its failure. With the change, the same assertion failure still reaches the test unchanged, but the process has been killed and waited for first. For a server that has already exited, so that ReadLine gave null, nothing extra happens, because the HasExited check skips the kill.

I wrap the assertion in a try/catch that stops the process and rethrows with a bare throw, so the original xUnit failure and its message stay as they are. The stopping logic already lives in Dispose. Rather than copy it, I move it into a private Stop method that both the catch block and Dispose call. Dispose keeps exactly its current behaviour, and its comment about WaitForExit moves along with the code it describes.

I deliberately do not dispose the Process object in Dispose. One caller disposes the server explicitly in the middle of a test to check that uploads then fail, and the using block disposes it a second time afterwards. Reading HasExited on a disposed Process throws, so adding that would break the second Dispose. A test worth having starts the fixture against something that prints a different first line, and checks that no child process survives the failed constructor.

@@ -126,8 +126,17 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             });
             // Blocks until the server prints its first line and requires it to start with
-            // Listening, so no test sends before the server is ready.
-            Assert.StartsWith("Listening", process.StandardOutput.ReadLine());
+            // Listening, so no test sends before the server is ready. A server that fails this
+            // check is stopped here, because a failed constructor leaves nothing to dispose.
+            try
+            {
+                Assert.StartsWith("Listening", process.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         internal string Url { get; }
@@ -148,6 +157,11 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // Kills only a server that is still running. WaitForExit makes sure it has ended
             // before the test goes on to delete its folder.
             if (!process.HasExited)
